The design-time preview of an EditBox ignores part of the sizing set on the control. A label offset given in percent or em is drawn as that many pixels. A box with a height but no width loses its height too, and a width or height in em is not drawn at its real size. The preview should follow the sizes and units on the control, whatever the machine's regional number format, and leave an unset size out. Boxes sized in pixels must look as they do now, though their markup text may differ. Both ways of asking for the preview must agree.

The preview is one absolutely positioned table with a label and a text input, and its geometry comes from three sizes on the control: Width, Height and LabelOffset. All three are web units, meaning a number plus a unit type, with a separate state for not being set. The markup treats them as if they were always plain pixel numbers that are always present, and the faults follow from that assumption.

The label offset is the plainest case. The label width is built as LabelOffset.Value followed by the literal "px", so only the number survives and the unit type is thrown away. An offset of 30% becomes "30px" and an offset of 5em becomes "5px". The second is far too narrow for any real label, so the preview misleads precisely when somebody has chosen a relative unit on purpose.

Width and Height fail differently. They go into unquoted attributes, width={0} height={1}, and an unset unit formats as an empty string. With no Width and a Height of 40px the tag ends in "width= height=40px>". An HTML parser skips the space after the equals sign and takes "height=40px" as the value of width. That is not a usable width, and no height attribute is left at all, so one unset size destroys the other.

Quoting the attributes would cure that parsing accident, but it would not be enough. The width and height attributes in HTML understand pixels and percentages only. A value such as 20em is read as 20, so a correctly quoted attribute still draws the wrong size. The same holds for the label cell: writing "5em" into its width attribute would be no better than the "5px" it gets today. CSS accepts every unit that the control can carry, so all three sizes belong in the style attributes that the table and the label cell already have.

I therefore want a small helper that turns a property name and a Unit into one complete declaration, such as "width:200px;", or into an empty string when the unit is not set. The table's style then ends with {0}{1}, and an unset size simply leaves nothing behind. Because each argument is a whole declaration and the count stays the same, no placeholder has to be renumbered in either layout. LEFT and TOP keep their positions at {7} and {8} side by side, and at {6} and {7} when stacked.

Culture matters as well. Unit.ToString() without an argument uses the current culture, so 12.5% on a machine with a decimal comma comes out as "12,5%", which CSS rejects. The old pixel string for the label has the same weakness, since it concatenates a double. The helper and the label width both pass CultureInfo.InvariantCulture, which needs System.Globalization among the usings.

The label width cannot go through the same helper, because it has fallback rules of its own. A non-empty label with an unset or zero offset gets 50px, and that must stay. An empty label with an unset offset yields "0px" today, because the Value of an empty unit is zero. Calling ToString on that unit would give an empty string and leave "width:;" in the cell, so I map the unset case to "0px" explicitly and let the 50px rule override it afterwards.

There is also the question of where to make the correction. The override and the public overload hold the same two layouts, differing only in the name of the variable, and the overload's summary says outright that both have to be changed together. Repeating this correction four times would be the literal way to follow that advice, but it is also how the two previews would drift apart. Having the override pass Component as EditBox to the overload leaves a single copy of each layout, and a Component that is not an EditBox still fails on the first property read as it does now.

The overload has to be the one that keeps the markup, since SearchRangeDesigner creates an EditBoxDesigner and calls it directly for the two items of a range. Its signature stays as it is, so those calls still compile. What they receive is markup with the sizes in another place, and for pixel sizes it should render the same.

Take a side-by-side box with no Width, a Height of 40px, LEFT 10px, TOP 20px, the label "Name" and an offset of 5em. Under the present lines the table opens with style "position:absolute;left:10px;top:20px;" and ends in "width= height=40px>", while the label cell starts with "<td width=5px". Under the new lines the style reads "position:absolute;left:10px;top:20px;height:40px;", the tag carries no size attributes, and the cell starts with "<td style='width:5em;". The height is back and the label has its real width.

For an ordinary box of 200px by 22px with an offset of 80px, the present attributes are width=200px, height=22px and, on the cell, width=80px. The new styles carry width:200px, height:22px and width:80px. Browsers treat those attributes as hints for the same CSS properties, so the picture should not change. The returned string does change, and anything that compares it literally would notice, which is probably nobody for a designer preview.

A percentage offset deserves a thought because the input cell keeps its width of 100%. With 30% on the label cell the percentages add up to more than the table. Automatic table layout caps the total, so the label takes 30% and the input the rest, which is the intended result. The stacked layout has no label width, so only the table's own size is affected there. A missing LEFT or TOP still gives an empty value in the style; that declaration is ignored, and the sizes placed after it are unaffected.

Tests should call the overload for both layouts with Width unset and Height set, and check that the height declaration is present and that no bare "width=" precedes it. Others should pin offsets of 30% and 5em, the 50px fallback for a labelled box with a zero or unset offset, and "0px" for an unlabelled box with none. One case should run under a culture with a decimal comma and expect "12.5%". A last one should check that the override and the overload return the same string for the same control.

@@ -1,12 +1,13 @@
 /*
  * Renders the design-time HTML preview of an EditBox as an absolutely positioned table holding a
  * label cell and a text input. It also carries a small argument type made of a data source and a
- * range. The override reads the control from the designer's Component, while the public overload
- * takes the EditBox directly and builds the same markup. Both choose a side-by-side or stacked
- * layout from LabelAboveEditArea. They then fill positional format placeholders from the control's
- * size, label, Required and MultiLine flags, and its LEFT and TOP style entries.
+ * range. The override passes the designer's Component to the public overload, which takes the
+ * EditBox directly and builds the markup. It chooses a side-by-side or stacked layout from
+ * LabelAboveEditArea. It then fills positional format placeholders from the control's size, label,
+ * Required and MultiLine flags, and its LEFT and TOP style entries.
  */
 using System;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -23,83 +24,43 @@
         /// </summary>
         public override string GetDesignTimeHtml()
         {
-            EditBox control = Component as EditBox;
-
-            if (!control.LabelAboveEditArea)
-            {
-                string labelWidth;
-                // The label cell width defaults to the offset in pixels, e.g. an offset of 80
-                // gives "80px".
-                labelWidth = control.LabelOffset.Value + "px";
-
-                if ((control.LabelText != null) && (control.LabelText.Length > 0))
-                {
-                    // A non-empty label with an empty or zero offset gets 50px rather than "0px".
-                    // For example, label "Name" with offset 0 yields "50px", while an empty label
-                    // with offset 0 keeps "0px".
-                    if ((control.LabelOffset.IsEmpty) || (control.LabelOffset.Value == 0))
-                    {
-                        labelWidth = "50px";
-                    }
-                }
-
-                // Placeholders are positional: here {2} is the label width, so LEFT and TOP sit at
-                // {7} and {8}, and adding an argument means renumbering every later index.
-                return String.Format(
-                    "<table style = 'position:absolute;left:{7};top:{8};' border=0 cellpadding=0 cellspacing=0 width={0} height={1}>" +
-                    "<tr><td width={2} style='font-Size:9pt;font-weight:{3}'nowrap=true><font face='Arial' color={4}>{5}</font></td>" +
-                    "<td width=100%><input type=text style='width:100%; height:{6}' /></td></tr></table>",
-                    control.Width, control.Height, labelWidth,
-                    control.Required ? "bold" : "normal",
-                    control.Required ? "Red" : "Black",
-                    control.LabelText,
-                    control.MultiLine ? "100%" : "22",
-                    control.Style["LEFT"],
-                    control.Style["TOP"]
-                    );
-            }
-
-            // Stacked layout: a 14px label row spanning the table, then the input row. With no
-            // label-width argument the indices shift down by one, so LEFT and TOP are {6} and {7}.
-            return String.Format(
-                "<table style = 'position:absolute;left:{6};top:{7};' border=0 cellpadding=0 cellspacing=0 width={0} height={1}>" +
-                "<tr><td height='14px' width='100%' colspan=2 style='font-Size:9pt;font-weight:{2}' nowrap=true><font face='Arial' color={3}>{4}</font></td></tr>" +
-                "<tr><td width=100%><input type=text style='width:100%; height:{5}' /></td></tr></table>",
-                control.Width, control.Height,
-                control.Required ? "bold" : "normal",
-                control.Required ? "Red" : "Black",
-                control.LabelText,
-                control.MultiLine ? "100%" : "22",
-                control.Style["LEFT"],
-                control.Style["TOP"]
-                );
-
+            return GetDesignTimeHtml(Component as EditBox);
         }
 
         /// <summary>
-        /// Builds the same markup as the override for a given EditBox, so any change to either
-        /// layout has to be made in both methods to keep them in step.
+        /// Builds the preview for a given EditBox and is the only place that holds either layout.
+        /// Sizes go into the style attributes, so they keep their unit and an unset one is left out.
         /// </summary>
         public string GetDesignTimeHtml(EditBox ctrl)
         {
             if (!ctrl.LabelAboveEditArea)
             {
                 string labelWidth;
-                labelWidth = ctrl.LabelOffset.Value + "px";
+                // The label cell width defaults to the offset in its own unit, e.g. an offset of
+                // 5em gives "5em". An offset that is not set counts as "0px".
+                labelWidth = ctrl.LabelOffset.IsEmpty
+                    ? "0px"
+                    : ctrl.LabelOffset.ToString(CultureInfo.InvariantCulture);
 
                 if ((ctrl.LabelText != null) && (ctrl.LabelText.Length > 0))
                 {
+                    // A non-empty label with an empty or zero offset gets 50px rather than "0px".
+                    // For example, label "Name" with offset 0 yields "50px", while an empty label
+                    // with offset 0 keeps "0px".
                     if ((ctrl.LabelOffset.IsEmpty) || (ctrl.LabelOffset.Value == 0))
                     {
                         labelWidth = "50px";
                     }
                 }
 
+                // Placeholders are positional: {0} and {1} are whole size declarations and {2} is
+                // the label width, so LEFT and TOP sit at {7} and {8}, and adding an argument means
+                // renumbering every later index.
                 return String.Format(
-                    "<table style = 'position:absolute;left:{7};top:{8};' border=0 cellpadding=0 cellspacing=0 width={0} height={1}>" +
-                    "<tr><td width={2} style='font-Size:9pt;font-weight:{3}'nowrap=true><font face='Arial' color={4}>{5}</font></td>" +
+                    "<table style = 'position:absolute;left:{7};top:{8};{0}{1}' border=0 cellpadding=0 cellspacing=0>" +
+                    "<tr><td style='width:{2};font-Size:9pt;font-weight:{3}'nowrap=true><font face='Arial' color={4}>{5}</font></td>" +
                     "<td width=100%><input type=text style='width:100%; height:{6}' /></td></tr></table>",
-                    ctrl.Width, ctrl.Height, labelWidth,
+                    GetSizeStyle("width", ctrl.Width), GetSizeStyle("height", ctrl.Height), labelWidth,
                     ctrl.Required ? "bold" : "normal",
                     ctrl.Required ? "Red" : "Black",
                     ctrl.LabelText,
@@ -109,11 +70,13 @@
                     );
             }
 
+            // Stacked layout: a 14px label row spanning the table, then the input row. With no
+            // label-width argument the indices shift down by one, so LEFT and TOP are {6} and {7}.
             return String.Format(
-                "<table style = 'position:absolute;left:{6};top:{7};' border=0 cellpadding=0 cellspacing=0 width={0} height={1}>" +
+                "<table style = 'position:absolute;left:{6};top:{7};{0}{1}' border=0 cellpadding=0 cellspacing=0>" +
                 "<tr><td height='14px' width='100%' colspan=2 style='font-Size:9pt;font-weight:{2}' nowrap=true><font face='Arial' color={3}>{4}</font></td></tr>" +
                 "<tr><td width=100%><input type=text style='width:100%; height:{5}' /></td></tr></table>",
-                ctrl.Width, ctrl.Height,
+                GetSizeStyle("width", ctrl.Width), GetSizeStyle("height", ctrl.Height),
                 ctrl.Required ? "bold" : "normal",
                 ctrl.Required ? "Red" : "Black",
                 ctrl.LabelText,
@@ -121,6 +84,20 @@
                 ctrl.Style["LEFT"],
                 ctrl.Style["TOP"]
                 );
+        }
+
+        /// <summary>
+        /// Writes a size as a CSS declaration in its own unit, or nothing when the size is not set.
+        /// The HTML width and height attributes would only understand pixels and percentages.
+        /// </summary>
+        private static string GetSizeStyle(string property, Unit size)
+        {
+            if (size.IsEmpty)
+            {
+                return String.Empty;
+            }
+
+            return property + ":" + size.ToString(CultureInfo.InvariantCulture) + ";";
         }
     }
 
